Trencin's alternation between the lower and upper base-part sets uses stretch lengths that are fixed in code. The lower range appears twice, once in the spawn logic and once in the build reset. Tuning how long each stretch lasts means editing the script, and the two copies can drift apart. Designers should be able to set these lengths per building in the inspector. The current rhythm should stay the default.

Today `GetSpriteSpawn` counts wide spawns in `switchBasePartIndex`. Once the count passes `maxParts`, it flips `isSwitchParts` and draws a new `maxParts` with `isSwitchParts? Random.Range(1, 3) : Random.Range(3, 7)`. `InitBuild` seeds the first stretch with its own `Random.Range(3, 7)`. The lower range is therefore written twice, and none of the bounds can be changed without touching code. This class already exposes its sprites as public inspector fields, so plain public int fields for the ranges fit its style.

I want one private helper that draws `maxParts` for a given set. `GetSpriteSpawn` and `InitBuild` will both call it, so the duplicated literal goes away. The new fields will be inclusive on both ends, with `minLowerParts` 3, `maxLowerParts` 6, `minUpperParts` 1 and `maxUpperParts` 2, because inclusive bounds are easier to read in the inspector than Unity's exclusive integer maximum. The helper calls `Random.Range(min, max + 1)`. With the defaults that is `Random.Range(3, 7)` and `Random.Range(1, 3)`, exactly the calls made today. The same random values come out, so the current sequences and the existing checks on Trencin stay as they are. Unity gives newly added serialized fields their initializer values on existing objects, so scenes also keep today's behaviour.

Bad inspector values need care. A negative minimum is clamped to 0. With `maxParts` 0 every wide spawn flips the set, because `switchBasePartIndex` is already 1 when it is compared. That is the shortest meaningful stretch. A maximum below the minimum is raised to the minimum, so the call never receives an empty range. Both clamps use `Mathf`, which lives in the already imported `UnityEngine` namespace.

The example comment in `GetSpriteSpawn` states concrete stretch lengths. An upper stretch lasts 2 or 3 spawns and a later lower one lasts 4 to 7. Those figures now hold only for the default ranges, so the comment gets that qualifier. A comment on the fields will note that a stretch after a flip lasts one spawn longer than `maxParts`, because the flipping spawn counts toward the new set. Take an example with `minUpperParts` and `maxUpperParts` both set to 3. Under the current lines an upper stretch is always 2 or 3 spawns of `baseParts[10]`. Under the new lines it is always 4: the flipping spawn plus three more, since `switchBasePartIndex` must exceed 3 again. With the defaults and a first roll of 3, the first three wide spawns return `rubble[0]` and the fourth returns `baseParts[10]`, as before.

A test should check two things. With default fields, the loop that waits for the first non-rubble wide spawn still ends within seven spawns. With equal min and max set on the instance and `InitBuild` called, the first lower stretch has exactly that many `rubble[0]` spawns. A case with min above max should show the stretch length collapsing to the minimum.

@@ -21,6 +21,13 @@
 
     int switchBasePartIndex;
     int maxParts;
+
+    // Inclusive ranges for maxParts when a stretch of lower or upper base parts starts. A stretch
+    // begun by a flip lasts one spawn longer, because the flipping spawn counts toward it.
+    public int minLowerParts = 3;
+    public int maxLowerParts = 6;
+    public int minUpperParts = 1;
+    public int maxUpperParts = 2;
     bool isSwitchParts;
     bool isBigWindow;
     bool isSmallWindow;
@@ -190,6 +197,13 @@
         return GetSprite(scale);
     }
 
+    int RollMaxParts(bool upper)
+    {
+        int min = Mathf.Max(0, upper ? minUpperParts : minLowerParts);
+        int max = Mathf.Max(min, upper ? maxUpperParts : maxLowerParts);
+        return Random.Range(min, max + 1);
+    }
+
     public Sprite GetSpriteSpawn(Vector2 scale)
     {
         if (scale.x > 2.5)
@@ -197,14 +211,14 @@
             switchBasePartIndex += 1;
 
             // For example, with maxParts 3, the first three wide spawns after InitBuild return
-            // rubble[0]. The fourth flips the set and already returns baseParts[10]. An upper
-            // stretch then lasts 2 or 3 spawns, and a later lower one lasts 4 to 7, because each
-            // flipping spawn counts toward the new set.
+            // rubble[0]. The fourth flips the set and already returns baseParts[10]. With the
+            // default ranges an upper stretch then lasts 2 or 3 spawns, and a later lower one
+            // lasts 4 to 7, because each flipping spawn counts toward the new set.
             if (switchBasePartIndex > maxParts)
             {
                 isSwitchParts = !isSwitchParts;
                 switchBasePartIndex = 0;
-                maxParts = isSwitchParts? Random.Range(1, 3) : Random.Range(3, 7);
+                maxParts = RollMaxParts(isSwitchParts);
 
             }
             
@@ -229,7 +243,7 @@
     public void InitBuild()
     {
         switchBasePartIndex = 0;
-        maxParts = Random.Range(3, 7);
+        maxParts = RollMaxParts(false);
         isSwitchParts = false;
         isBigWindow = false;
         isSmallWindow = false;
